Glowing materials come in one brightness only. Emission is always 1.5 times the colour, so a lamp strip, a standby light and a warning sign in the same hue all shine equally hard. The only way to calm one is to pass a darker colour, which also darkens the surface itself. Let callers of DeckKit.Glow choose how strongly a colour glows, down to no glow at all, with values below zero counting as none. Materials of one colour at different strengths must not affect each other. Existing calls that give only a colour must look exactly as they do now.

Glow takes a colour and nothing else. It asks Get for a material under a key made of "g" and the RGB hex, and Get multiplies the colour by a fixed 1.5 when it sets _EmissionColor. The same colour also becomes the base colour of the material. So one input drives two things, the look of the surface and the light it gives off, and a caller has no means of moving one without the other.

This matters because of the bloom. The comment beside the emission puts the bloom threshold at 1.0, so whether a part has a halo depends on channel times 1.5. Take new Color(0.2f, 0.75f, 0.9f). Today its emission is 0.3, 1.125, 1.35, so green and blue both pass the threshold and the part blooms. To keep it under the threshold I have to scale the colour itself by two thirds, and then the painted surface turns darker as well. The turbolift code already passes a very dark red to Glow, probably for a subdued light of this sort.

Adjusting the returned material afterwards is not a way out. Get hands back a cached instance, and each other call with that colour receives the same one. Lowering _EmissionColor on it for a single button would dim every part in that hue across the deck. The brightness therefore has to be known when the material is requested, and it has to take part in the cache key.

I give Glow an optional second argument, strength, with a default of 1.5 held in a public constant, GlowStrength. Mat already takes its smoothness and metal as optional floats, so this follows the habit of the class. A separate method for dim materials would cover only one more level and would leave the next caller in the same position. The constant is public so that a caller can ask for half the usual glow without repeating the number 1.5.

With the argument in place, the example colour at strength 1 gives an emission of 0.2, 0.75, 0.9. No channel passes 1.0, so it reads as lit without a halo, and the base colour stays at 0.2, 0.75, 0.9. With no second argument the emission is still 0.3, 1.125, 1.35. Program code such as the star window and the panels calls Glow with a single colour, so those calls compile as they stand and get the same emission, smoothness of 0.5 and metal of 0.

The key needs the strength as text after the hex. Pure red has the key "gFF0000" today. Under the new lines the default becomes that text followed by 1.5, and a half-strength red is followed by 0.5, so they are two materials. The hex part always has six characters, so the number cannot run into it ambiguously. The key is only a lookup inside a private dictionary, so its new form reaches nobody. Two strengths so close that they print the same would share a material, which is equally true of smoothness and metal in Mat, and no eye would tell them apart.

Inside Get I replace the bool with the multiplier itself. Keeping the bool and adding a float beside it would allow combinations that mean nothing, such as not emissive with a strength of 2. With a single float, zero means no emission, Mat passes 0f, and the block that enables _EMISSION runs only above zero. Mat keeps its key and its values, so plain materials come out as before.

The low end needs a decision. A strength of zero is reasonable for a light that is off: the caller gets the plain colour with the surface finish of a glowing part, and the emission keyword stays untouched. A negative strength would mean negative emission, which has no sensible look, so Glow raises it to zero before building the key. That order matters, because -1 and 0 then share one entry instead of filling the cache with identical materials. I set no upper limit, since a very bright part is a legitimate wish in an HDR scene.

Several comments become false or thin with this and have to follow. The header says that the same colour returns the same instance, which now also depends on the other values. The cache summary describes the key only for plain materials. The emission comment is tied to the factor of 1.5, so I restate it in terms of strength, with the default as its example: a channel above about 0.67 blooms. The palette summary is a good place to say that a quieter accent wants a lower strength and not a darker colour.

A test should pin that Glow(c) and Glow(c, 1.5f) return the same instance, and that Glow(c, 1f) returns another whose _EmissionColor equals c while its base colour matches the default one. It should check that asking for the second leaves the emission of the first alone. It should also confirm that strengths of -1 and 0 give one shared material without the _EMISSION keyword, and that a Mat of the same colour remains distinct from all of these.

@@ -2,7 +2,8 @@
  * Builds deck scenery from code: cached materials, cube boxes, collider-only solids, a one-mesh
  * star field, empty nodes, shadowless point lights and self-hiding text labels, plus a shared
  * colour palette. Materials and the cube mesh are built once and reused through static caches, so
- * repeated calls with the same colour return the same material instance. Every builder creates a
+ * repeated calls with the same colour and the same surface values (smoothness and metal, or glow
+ * strength) return the same material instance. Every builder creates a
  * new GameObject, parents it with SetParent(parent, false) so the given position, size and yaw are
  * read in the parent's local space, and returns it for further setup.
  */
@@ -17,9 +18,10 @@
     public static class DeckKit
     {
         /// <summary>
-        /// Material cache keyed by a prefix, the colour as RGB hex and, for plain materials, the
-        /// smoothness and metal values as text; alpha is not in the key, so colours that differ
-        /// only in alpha, or by less than one 8-bit step, share one material.
+        /// Material cache keyed by a prefix, the colour as RGB hex and the surface values as text:
+        /// smoothness and metal for plain materials, the strength for glowing ones. Alpha is not
+        /// in the key, so colours that differ only in alpha, or by less than one 8-bit step, share
+        /// one material when their surface values match.
         /// </summary>
         static readonly Dictionary<string, Material> mats = new Dictionary<string, Material>();
 
@@ -28,15 +30,30 @@
             // The "m" prefix keeps plain and glowing materials of the same colour apart; for
             // example, pure red with the defaults gets a key starting "mFF0000" followed by the
             // two float values.
-            return Get("m" + ColorUtility.ToHtmlStringRGB(c) + smooth + metal, c, false, smooth, metal);
-        }
-
-        public static Material Glow(Color c)
-        {
-            return Get("g" + ColorUtility.ToHtmlStringRGB(c), c, true, 0.5f, 0f);
-        }
-
-        static Material Get(string key, Color c, bool emissive, float smooth, float metal)
+            return Get("m" + ColorUtility.ToHtmlStringRGB(c) + smooth + metal, c, 0f, smooth, metal);
+        }
+
+        /// <summary>
+        /// The strength Glow uses when none is given; scale it to make a part glow more or less
+        /// than its neighbours.
+        /// </summary>
+        public const float GlowStrength = 1.5f;
+
+        /// <summary>
+        /// A material that gives off its own colour, multiplied by strength. Only the emission
+        /// follows the strength: the base colour stays c, so a dimmed part keeps its hue under the
+        /// room lights. Zero or less gives no emission at all.
+        /// </summary>
+        public static Material Glow(Color c, float strength = GlowStrength)
+        {
+            // Raised to zero before the key is built, so every "no glow" request for a colour
+            // shares one material.
+            strength = Mathf.Max(0f, strength);
+            return Get("g" + ColorUtility.ToHtmlStringRGB(c) + strength, c, strength, 0.5f, 0f);
+        }
+
+        // The emission argument is the factor on the colour; 0 builds a material without emission.
+        static Material Get(string key, Color c, float emission, float smooth, float metal)
         {
             Material m;
             // The "&& m" test uses Unity's destroyed-object check, so a cached material that was
@@ -53,12 +70,14 @@
             if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", smooth);
             if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", smooth);
             if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", metal);
-            if (emissive)
+            if (emission > 0f)
             {
                 m.EnableKeyword("_EMISSION");
-                // Emission is 1.5 times the colour, so a channel at 0.8 or above goes past 1.0,
-                // the threshold of the bloom in DeckPostFx, and glows.
-                m.SetColor("_EmissionColor", c * 1.5f);
+                // A channel blooms once its product with the factor goes past 1.0, the threshold
+                // of the bloom in DeckPostFx. At the default GlowStrength that is any channel
+                // above about 0.67; at a factor of 1 or less no ordinary colour gets there, and
+                // the part looks lit but has no halo.
+                m.SetColor("_EmissionColor", c * emission);
                 m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
             }
             mats[key] = m;
@@ -234,7 +253,8 @@
 
         /// <summary>
         /// Shared palette; emissive accents such as Orange, Teal, Amber, Green and Red are usually
-        /// passed to Glow, and the greys and creams to Mat.
+        /// passed to Glow, and the greys and creams to Mat. For a quieter accent, pass Glow a
+        /// lower strength instead of mixing a darker colour.
         /// </summary>
         public static readonly Color Cream = new Color(0.80f, 0.78f, 0.73f);
         public static readonly Color Slate = new Color(0.14f, 0.15f, 0.18f);
